Switching an option off and on again does not bring back what should be heard. Switching sound off forgets every looping environment sound, and one started while sound is off is never remembered, so switching sound back on leaves silence where a loop should run. Music errs the other way: switching it on starts it even in the middle of an interruption for which the game faded it out. After either switch is turned on, the player should hear exactly what the game currently calls for: loops not yet stopped, and music unless it is interrupted.

The audio class treats two different questions as one. The first is what the game wants to be heard at this moment; the second is what the options allow to be heard. Playing and IsBGMPlaying only answer the combination of the two, so as soon as an option goes off, the answer to the first question is lost. Both complaints in the task come from that single cause, and I want to cure it there rather than treat each symptom separately.

For environment sounds the loss happens in two spots. The SoundOn setter clears Playing when the value is false and does nothing beyond storing the value when it is true, so there is neither a memory of the loops nor any attempt to restart them. PlayEnvironmentSound returns straight away when SoundOn is false, so a loop that begins during silence leaves no trace whatever, and no later switch can recover it.

For music the fault points the other way. The MusicOn setter calls ResumeAmbient when the value is true, and ResumeAmbient is described as the way back after an interruption. The option therefore ends an interruption that it knows nothing about. It also calls FadeOutBGM when the value is false, which makes the player's choice look exactly like the game's own fade. SummaryFailPopup calls FadeOutBGM and FailPopup calls ResumeAmbient, so the game does use these two methods to mark moments of its own.

My approach is to keep the game's wishes in private state beside the audible state. One list, environment, holds the names started and not yet stopped, whatever the sound option says. One flag, musicInterrupted, is true between FadeOutBGM and ResumeAmbient. The options then never touch either of them; they only decide how much of that is audible. Playing keeps its meaning as the sounds heard now, and only its comment needs to be more precise.

I consider leaving the names in Playing while sound is off and asking readers to check SoundOn as well. That needs less code, but it changes what a public list says: today it is empty after the switch goes off, and anything that reads it relies on that. A separate private list costs a few lines and leaves the public one truthful. The same argument keeps IsBGMPlaying as a statement about what is heard, not what is wanted.

On the music side I also consider having the setter look at IsBGMPlaying before it switches off and restore that value later. It fails when the game changes its mind while the option is off: an interruption that starts or ends during silence would not be reflected in a saved value. A flag that the two public methods maintain at all times has no such gap, because FadeOutBGM and ResumeAmbient update it regardless of the option.

That requires splitting the bodies of those two methods. StopMusic and StartMusic carry the audible part, with the same texts "fade out music" and "resume music" as now, and the public methods set the flag and then call them. The setter calls the private pair directly: StopMusic when switched off, StartMusic when switched on and no interruption is running. StartMusic still reads MusicOn, so ResumeAmbient with the option off stays silent, and the setter has stored the new value before it calls.

The flag has to start as false. The music does not play in a fresh instance, yet switching the option on there starts it today, and that should not change: no interruption has been announced, so background music is the normal state. Starting from true would make the switch useless until somebody calls ResumeAmbient, which is a worse outcome than the one I am fixing.

Take a loop named mascot_crying, which FailPopup stops. Suppose it is playing and the player sets SoundOn to false and then to true. Under the present lines Playing goes from one name to none and stays empty, although nobody has stopped the sound. Under the new lines Playing is empty while the option is off, then holds mascot_crying again, and the record shows "resume environment mascot_crying". If StopEnvironmentSound comes during the silence, the name leaves environment too, and nothing returns.

For music, take FadeOutBGM, then MusicOn set to false, then to true. At present the last step runs ResumeAmbient, so IsBGMPlaying becomes true and "resume music" is recorded in the middle of the interruption. With the flag, IsBGMPlaying stays false until ResumeAmbient arrives, and only then is "resume music" recorded. Without the FadeOutBGM at the front, the same two switches end with the music playing, exactly as they do now.

Setting SoundOn to true when it is already on deserves care, since the setter does not compare with the old value. ResumeEnvironmentSounds skips names that are already in Playing, so nothing is doubled or announced twice. It walks environment in the order in which the sounds were started, so Playing comes back in that order. Starting the same name twice keeps one entry in environment, and therefore a single stop is enough to forget it.

I give the return of a loop its own text, "resume environment" and the name, instead of reusing the "environment" one. The log then separates a sound the game has just started from one the option has brought back, in the same way that music already says "resume music". Stopping a sound still records its text even when the sound option is off, so that part of the log does not shift for anyone.

Two consequences for callers still have to be checked. Names such as boss_intro, boss_win and DailyRouletteTick go through PlayEnvironmentSound and are probably short; if nothing stops them, they return when sound is switched on, since this class regards them as loops until stopped. Likewise an interruption that never reaches ResumeAmbient now keeps the music quiet even if the player toggles the option. Both follow from the contract the methods state, and any missing call belongs with the caller.

Tests should pin down the order of events rather than the private state. For sound: start, off, on gives the name back; off, start, on gives it for the first time; start, off, stop, on gives nothing; and a second on adds no duplicate. For music: an interruption survives off and on, ResumeAmbient during off is honoured once the option returns, and plain off and on still resumes. Since the instance is shared, each test should stop its own sounds and restore both options at the end.

@@ -5,13 +5,26 @@
 {
 	/// <summary>
 	/// Sounds and music. Nothing is heard here: each sound is written to the log and the last
-	/// ones are kept in Played; looping environment sounds are kept in Playing until stopped.
+	/// ones are kept in Played; looping environment sounds heard now are kept in Playing.
 	/// The options switch music and sound effects off (MusicOn, SoundOn, kept in PlayerPrefs).
+	/// What the game wants heard is remembered meanwhile: switching an option on again brings
+	/// back the environment sounds not yet stopped, and the music unless it is interrupted.
 	/// </summary>
 	public class AudioManager
 	{
 		private static AudioManager instance;
 
+		/// <summary>
+		/// Environment sounds started and not yet stopped, in the order they were started,
+		/// whether or not the sound option lets them be heard.
+		/// </summary>
+		private readonly List<string> environment = new List<string>();
+
+		/// <summary>
+		/// True from FadeOutBGM until ResumeAmbient. The music option does not change it.
+		/// </summary>
+		private bool musicInterrupted;
+
 		public static AudioManager inst
 		{
 			get
@@ -30,10 +43,14 @@
 		public readonly List<string> Played = new List<string>();
 
 		/// <summary>
-		/// Environment sounds playing now.
+		/// Environment sounds playing now (none while the sound option is off).
 		/// </summary>
 		public readonly List<string> Playing = new List<string>();
 
+		/// <summary>
+		/// True while the background music is heard: never during an interruption or with the
+		/// music option off.
+		/// </summary>
 		public bool IsBGMPlaying { get; private set; }
 
 		public bool MusicOn
@@ -42,13 +59,13 @@
 			set
 			{
 				PlayerPrefs.SetInt("Option/Music", value ? 1 : 0);
-				if (value)
-				{
-					ResumeAmbient();
-				}
-				else
-				{
-					FadeOutBGM();
+				if (!value)
+				{
+					StopMusic();
+				}
+				else if (!musicInterrupted)
+				{
+					StartMusic();
 				}
 			}
 		}
@@ -59,7 +76,11 @@
 			set
 			{
 				PlayerPrefs.SetInt("Option/Sound", value ? 1 : 0);
-				if (!value)
+				if (value)
+				{
+					ResumeEnvironmentSounds();
+				}
+				else
 				{
 					Playing.Clear();
 				}
@@ -84,8 +105,16 @@
 			Sound("crunch " + CubeManager.ChangeBombTypeToNormal(type));
 		}
 
+		/// <summary>
+		/// Starts a looping sound. With the sound option off it is only remembered, and heard
+		/// once the option is switched on, unless it has been stopped by then.
+		/// </summary>
 		public void PlayEnvironmentSound(string name)
 		{
+			if (!environment.Contains(name))
+			{
+				environment.Add(name);
+			}
 			if (!SoundOn)
 			{
 				return;
@@ -97,22 +126,43 @@
 			Record("environment " + name);
 		}
 
+		/// <summary>
+		/// Stops a looping sound for good: switching the sound option on does not bring it back.
+		/// </summary>
 		public void StopEnvironmentSound(string name)
 		{
+			environment.Remove(name);
 			Playing.Remove(name);
 			Record("stop environment " + name);
 		}
 
+		/// <summary>
+		/// Fades the music out for an interruption, which lasts until ResumeAmbient: switching
+		/// the music option on meanwhile does not bring the music back.
+		/// </summary>
 		public void FadeOutBGM()
+		{
+			musicInterrupted = true;
+			StopMusic();
+		}
+
+		/// <summary>
+		/// Back to the background music after an interruption. With the music option off the
+		/// music starts once the option is switched on.
+		/// </summary>
+		public void ResumeAmbient()
+		{
+			musicInterrupted = false;
+			StartMusic();
+		}
+
+		private void StopMusic()
 		{
 			IsBGMPlaying = false;
 			Record("fade out music");
 		}
 
-		/// <summary>
-		/// Back to the background music after an interruption.
-		/// </summary>
-		public void ResumeAmbient()
+		private void StartMusic()
 		{
 			IsBGMPlaying = MusicOn;
 			if (IsBGMPlaying)
@@ -121,6 +171,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings back the environment sounds that are wanted but not heard.
+		/// </summary>
+		private void ResumeEnvironmentSounds()
+		{
+			foreach (string name in environment)
+			{
+				if (!Playing.Contains(name))
+				{
+					Playing.Add(name);
+					Record("resume environment " + name);
+				}
+			}
+		}
+
 		private void Sound(string sound)
 		{
 			if (SoundOn)
